A progress entry only knows raw counts. Anyone showing it has to work out a percentage from total and current position, cope with a zero total or an overshooting position, and has no basis for telling the user how long is left. Long archive runs make that a real gap.

Each entry should offer a completion percentage, always between 0 and 100, with a notification only when that percentage really changes, and an estimate of the remaining time while the entry is in progress, or nothing when no sensible estimate exists. Existing properties and notifications must behave as they do now.

The model stores TotalPositions and CurrentPosition as plain integers and announces each set through its own event. That is enough to drive a bar, but not to answer the two questions a user has about a long job: how far along is it, and how long will it take. Both answers can be derived from what the entry already receives, so the entry is the natural place to derive them once.

The percentage looks trivial, but the present setters make it less so. CurrentPosition accepts any value, and its comment says outright that it may lie above TotalPositions or below zero. TotalPositions starts at zero, so a listener that divides on the first CurrentPositionChanged can hit a division by zero if the total has not arrived yet. Each display would need the same guards, and each could choose a different rounding.

I define the percentage as zero when either the total or the position is zero or less, 100 when the position has reached or passed the total, and the integer quotient otherwise. Rounding down matters: position 1999 of 2000 gives 99, so 100 appears only when the count is complete. The multiplication by 100 is done in long, because an int product would overflow for positions above roughly 21 million. Clamping applies only to the derived value; the stored position stays exactly as the caller set it.

The volume of notifications is the second reason for a new event rather than just a getter. With TotalPositions at 2000 and CurrentPosition moving from 500 to 520 one at a time, CurrentPositionChanged fires twenty times, and nothing in the present code tells a listener that only one of those steps changes the visible figure. With the new event the percentage goes from 25 to 26 at position 520 and is announced once. A full pass from 0 to 2000 gives 2000 position events and 100 percentage events.

This departs from the rule in the header comment, which says every property raises its event after each set even when the value is equal. I considered following that rule for consistency, but the percentage is never set by anybody; it follows from two other properties, and an event repeated for every row would only duplicate CurrentPositionChanged. I keep the old rule for the settable properties and reword the header so that it states the exception.

Both position setters must check the percentage, because either one can change it. The check comes after the existing event, so current subscribers are called at the same point as before, with the same arguments. The percentage itself is computed in its getter from the stored fields, so a handler of the older events already reads the new value. The total's event carries the name "TotalPosition", without the final s; it looks like a slip, but a listener may compare against it, so I leave it alone.

For the time estimate I need a start. The constructor is a poor choice, since an entry may be created long before its work begins. The status is the better signal: the installation items set ItemStatus.InProgress on their entries, so the clock starts when that status is set and stops on any other. Setting InProgress again while the clock runs does not restart it, so repeating the status is harmless. I test whether the clock is running rather than comparing with the previous status, because that does not depend on which status is the enum's default.

Pace has to be measured from where the clock started, not from zero. Suppose a run fails at 800 of 2000 and resumes from there. After ten seconds it stands at 1000. Dividing ten seconds by 1000 positions would promise another ten seconds, while the 200 positions really done in that time point to fifty. So I remember the position at which the clock starts and count only progress beyond it. For a fresh run from 0, reaching 500 of 2000 after ten seconds gives thirty seconds.

One entry may also go through several passes without leaving InProgress, which is probably what some of the archive steps do. When the position drops, I treat it as a new pass and restart the clock from that position. I do not restart on a new total, because a caller may well report total and position together on every step, and that would wipe out the measurement each time. A second pass that begins above the last position of the first is not recognised; its estimate is then merely less accurate.

The estimate is null when the clock is stopped, when the total is not positive, or when nothing has been done since the start. A nullable value says "unknown" honestly, where zero would read as "finished". Zero is returned only when the entry is still in progress and the position has reached the total. I give the estimate no event, because it changes continuously with time; a display can read it when the percentage or position changes, or on a timer.

Work probably runs on another thread than the display, so both getters copy the two counts into locals before testing and dividing. That rules out a division by a total that became zero between the check and its use. It does not make the pair atomic: when the total is raised before the position falls back, a listener can briefly see an intermediate percentage, just as it can see intermediate counts today.

Tests should pin the percentage for a zero total, a negative position, 1999 of 2000 and a position above the total, and should count the percentage events across 500 to 520. They should check that the older events still fire for equal values. For the estimate, I would assert null before InProgress and after Failed, null right after a backward step, zero at the total, and a positive value midway, without asserting exact durations. The control that shows the entries still has to be taught to use these values.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one named entry in a multi-progress display: status, message, progress style,
  * total positions and current position. The name is fixed at construction. Every other property
- * has its own change event, raised after each set with a PropertyChangedEventArgs, even when the
- * new value equals the old one. Listeners subscribe only to the events they care about instead of
- * a single PropertyChanged.
+ * that can be set has its own change event, raised after each set with a PropertyChangedEventArgs,
+ * even when the new value equals the old one. Listeners subscribe only to the events they care
+ * about instead of a single PropertyChanged.
+ * Two values are derived: PercentComplete, whose event is raised only when the percentage really
+ * changes, and EstimatedRemaining, which has no event because it changes with time.
  */
 using System.Windows.Forms;
 
@@ -25,6 +27,11 @@
         private ProgressStyle _style;
         private int _totalPositions;
         private int _currentPosition;
+        // The percentage last announced through PercentCompleteChanged.
+        private int _reportedPercent;
+        // Runs while Status is InProgress and times the progress made since _clockStartPosition.
+        private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+        private int _clockStartPosition;
 
         public MultipleProgressDomainModel(string name)
         {
@@ -37,6 +44,10 @@
             set
             {
                 _status = value;
+                if (value != ItemStatus.InProgress)
+                    _clock.Stop();
+                else if (!_clock.IsRunning)
+                    RestartClock();
                 // The null check skips raising the event when nothing has subscribed; each setter
                 // below follows the same pattern.
                 if (StatusChanged != null)
@@ -74,6 +85,7 @@
                 _totalPositions = value;
                 if (TotalPositionsChanged != null)
                     TotalPositionsChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TotalPosition"));
+                ReportPercentComplete();
             }
         }
 
@@ -86,10 +98,74 @@
             get { return _currentPosition; }
             set
             {
+                bool movedBack = value < _currentPosition;
                 _currentPosition = value;
+                // A lower position starts a new pass, so the pace of the previous one no longer counts.
+                if (movedBack && _clock.IsRunning)
+                    RestartClock();
                 if (CurrentPositionChanged != null)
                     CurrentPositionChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CurrentPosition"));
+                ReportPercentComplete();
             }
+        }
+
+        /// <summary>
+        /// Always between 0 and 100, whatever the positions are. Rounded down, so 100 means that
+        /// CurrentPosition has reached TotalPositions.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                int total = _totalPositions;
+                int current = _currentPosition;
+                if (total <= 0 || current <= 0)
+                    return 0;
+                if (current >= total)
+                    return 100;
+                return (int)((long)current * 100 / total);
+            }
+        }
+
+        /// <summary>
+        /// Null when Status is not InProgress, when there is no total, or when no position has been
+        /// completed since the clock started.
+        /// </summary>
+        public System.TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                int total = _totalPositions;
+                int current = _currentPosition;
+                if (!_clock.IsRunning || total <= 0)
+                    return null;
+                if (current >= total)
+                    return System.TimeSpan.Zero;
+
+                long done = (long)current - _clockStartPosition;
+                if (done <= 0)
+                    return null;
+                long left = (long)total - current;
+                return System.TimeSpan.FromSeconds(_clock.Elapsed.TotalSeconds / done * left);
+            }
+        }
+
+        private void RestartClock()
+        {
+            _clockStartPosition = _currentPosition;
+            _clock.Reset();
+            _clock.Start();
+        }
+
+        private void ReportPercentComplete()
+        {
+            int percent = PercentComplete;
+            if (percent == _reportedPercent)
+                return;
+
+            _reportedPercent = percent;
+            if (PercentCompleteChanged != null)
+                PercentCompleteChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PercentComplete"));
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler StatusChanged;
@@ -101,5 +177,7 @@
         public event System.ComponentModel.PropertyChangedEventHandler TotalPositionsChanged;
 
         public event System.ComponentModel.PropertyChangedEventHandler CurrentPositionChanged;
+
+        public event System.ComponentModel.PropertyChangedEventHandler PercentCompleteChanged;
     }
 }
